When a network partner user is refused a message thread to a recipient, the validation failure always carries the same long sentence listing every possible cause joined by OR. Whoever reads it cannot tell whether the person, the company, the support ticket or the networkpartnerId was the problem. The failure message should also say which condition failed. The existing sentence should stay at the start of the message so that text people already recognise remains, with the specific cause following it. Which connections pass and which fail must not change.

The rule on ParentEntityID hands everything to one predicate, BeSatisfiedByBusiness, which answers only true or false. The message attached to it is a fixed string that strings five possibilities together with OR. The predicate knows exactly where it gave up, because it leaves early when the support ticket connection is missing, leaves early again when the company connection is missing, and otherwise evaluates one long boolean expression. That knowledge is lost the moment it becomes false, so the message cannot be any more precise than a list of guesses.

What I want is for the predicate to hand back the condition that stopped it, next to its boolean, and for the rule to place that text in the message. An out parameter on BeSatisfiedByBusiness does this with little disturbance, since the method is private and keeps its name and its answer. On the rule side, FluentValidation has a Must overload that also passes the context, and the context's MessageFormatter accepts a named argument that a placeholder in WithMessage then picks up. I should confirm that the referenced library version offers that overload; the StopOnFirstFailure cascade suggests a version that probably does.

The cascade also hints at another design: a chain of several Must calls, each with its own message, stopping at the first failure. I decide against it because the later conditions need the same ticket, person and company that the earlier ones load. Separate predicates would either repeat those repository calls or share them through fields on the validator, and a field holding the outcome of one validation is a poor idea if an instance is ever used for two at once. The same objection rules out remembering the cause in a field and reading it back while the message is built. With the formatter argument, the cause lives only in locals and in the context of that validation.

Order matters in the last part. The present expression tests the person first, then person.CreatedBy against siteToken.UserId, then the company, then the ticket, then whether NetworkPartnerId is empty, and finally whether it equals the company's ItemId. I keep that sequence as an if/else chain, so short-circuiting works as it does today and each dereference is still protected by the same earlier test. The two early exits stay where they are, so no lookup is added, dropped or moved.

Take UserId "u1", a person with CreatedBy "u1", a ticket whose NetworkPartnerId is "c1" and a company with ItemId "c2". Today the expression is false and the message is just the generic sentence ending in "companyId". Afterwards the result is still false, but the message goes on with "Failed condition: networkpartnerId doesn't match with companyId". If the company's ItemId is "c1" instead, both versions pass and no message is produced.

Now take a thread for which GetParent finds no ticket connection. Today that returns false before anything else is loaded, with the very same sentence as the mismatch above. Afterwards it returns false at the same point, and the message ends with "Corresponding support-ticket failed to resolve". That wording also covers a connection that exists but whose ticket cannot be loaded, just as the current sentence treats both as one cause. Likewise I keep the missing person and the person created by someone else under one cause, because the existing text already joins them with a slash.

Only the first unmet condition is named, even if several are unmet, and the summary comment should say so. The comment above the rule, which claims that all failures share one message, becomes untrue and needs rewording. The visible effect for callers is a longer message: code that looks for the old sentence at the start still finds it, while anything comparing the whole text for equality would notice. The provider that builds this validator with the repository, logger and site token is unaffected.

A test should drive each cause separately with a stubbed repository and check the end of the message, including both ways of losing the ticket and both ways of losing the company. It should also check that the old sentence still opens every failure, that an empty NetworkPartnerId is reported as empty and not as a mismatch, that a person problem is named ahead of a mismatch when both hold, and that the matching case yields no failures.

@@ -42,11 +42,21 @@
             {
 
 
-                // One predicate covers every condition, so all failures share this one message.
+                // One predicate covers every condition. All failures share the general sentence,
+                // and the FailedCondition placeholder names the condition that stopped the predicate.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(BeSatisfiedByBusiness)
-                    .WithMessage("Refered person doesn't exist/is not created by the loggedin User OR Corresponding company failed to resolve OR Corresponding support-ticket failed to resolve OR networkpartnerId is empty in supportTicket OR networkpartnerId doesn't match with companyId");
+                    .Must((model, threadId, context) =>
+                    {
+                        string failedCondition;
+                        var satisfied = BeSatisfiedByBusiness(model, threadId, out failedCondition);
+
+                        if (!satisfied)
+                            context.MessageFormatter.AppendArgument("FailedCondition", failedCondition);
+
+                        return satisfied;
+                    })
+                    .WithMessage("Refered person doesn't exist/is not created by the loggedin User OR Corresponding company failed to resolve OR Corresponding support-ticket failed to resolve OR networkpartnerId is empty in supportTicket OR networkpartnerId doesn't match with companyId. Failed condition: {FailedCondition}");
 
             });
 
@@ -56,30 +66,51 @@
         /// Needs two repository connections: the thread's "SupportTicket-For-MessageThread" parent
         /// and the user's "User-Of-NWP" company parent. When either one is missing, it returns
         /// false at once and skips the lookups that come after it.
+        /// On failure, failedCondition describes the first condition that did not hold; on success
+        /// it is null.
         /// </summary>
-        private bool BeSatisfiedByBusiness(IEntity arg1, string arg2)
+        private bool BeSatisfiedByBusiness(IEntity arg1, string arg2, out string failedCondition)
         {
+            failedCondition = null;
+
             var connection = arg1 as Connection;
 
             var recipientId = connection.ChildEntityID;
             var supportTicketConnection = (Connection)validationRepository.GetParent("MessageThread", connection.ParentEntityID, "SupportTicket", new[] { "SupportTicket-For-MessageThread" }, typeof(Connection));
 
             if (supportTicketConnection == null)
+            {
+                failedCondition = "Corresponding support-ticket failed to resolve";
                 return false;
+            }
 
             var supportTicket = (SupportTicket)validationRepository.GetFullItemById(supportTicketConnection.ParentEntityID, "SupportTicket", typeof(SupportTicket));
             var person = (Person)validationRepository.GetFullItemById(recipientId, "Person", typeof(Person));
             var networkPartnerConnection = (Connection)validationRepository.GetParent("User", siteToken.UserId, "Company", new[] { "User-Of-NWP" }, typeof(Connection));
 
             if (networkPartnerConnection == null)
+            {
+                failedCondition = "Corresponding company failed to resolve";
                 return false;
+            }
 
             var networkPartner = (Company)validationRepository.GetFullItemById(networkPartnerConnection.ParentEntityID, "Company", typeof(Company));
 
             // Passes when the recipient was created by the current user and the ticket's non-empty
             // NetworkPartnerId equals the company's ItemId. For example, UserId "u1", person
             // CreatedBy "u1", ticket partner "c1" and company "c1" pass, while company "c2" fails.
-            return person != null && person.CreatedBy.Equals(siteToken.UserId) && networkPartner!=null && supportTicket != null && !string.IsNullOrEmpty(supportTicket.NetworkPartnerId) && supportTicket.NetworkPartnerId.Equals(networkPartner.ItemId);
+            if (person == null || !person.CreatedBy.Equals(siteToken.UserId))
+                failedCondition = "Refered person doesn't exist/is not created by the loggedin User";
+            else if (networkPartner == null)
+                failedCondition = "Corresponding company failed to resolve";
+            else if (supportTicket == null)
+                failedCondition = "Corresponding support-ticket failed to resolve";
+            else if (string.IsNullOrEmpty(supportTicket.NetworkPartnerId))
+                failedCondition = "networkpartnerId is empty in supportTicket";
+            else if (!supportTicket.NetworkPartnerId.Equals(networkPartner.ItemId))
+                failedCondition = "networkpartnerId doesn't match with companyId";
+
+            return failedCondition == null;
         }
 
         public override ValidationResult IsSatisfiedby(IEntity entity)
